A MIDI binding only fires on the one channel it was learned on. Controllers that send on a different channel depending on their mode or layer need one binding per channel. Channel 0 should mean "any channel" for matching and in the label, so one binding is enough.

Today `Matches` requires `Channel == message.Channel`, along with the device index, the device name, `Kind` and `Number`. Nothing lets a binding ignore the channel. A foot switch or pad controller that changes its transmit channel with a bank or mode switch therefore needs a separate binding for every channel. A binding saved with channel 0 is just dead, because real MIDI channels are 1 to 16. The label makes this worse by printing "Ch 0" as though it were a real channel.

I am giving channel 0 a meaning instead of adding a new stored flag. Existing saved mappings keep their 1–16 channels and behave exactly as before, and no new JSON field appears. Channel 0 can never occur on an incoming message, so it cannot clash with a real value. I am naming it with a public `AnyChannel` constant on `MidiMapping` so callers do not scatter a magic 0. The property still defaults to 1, so new bindings stay channel-specific unless someone chooses otherwise.

`SameInput` has to follow suit, and its comment promising "the same five fields as Matches" would otherwise become false. It is probably used to find an existing binding for the same input. An any-channel binding and a channel-5 binding on the same device, kind and number would both fire on a channel-5 message, so `SameInput` treats them as the same input whenever either side is `AnyChannel`. The label gets a small helper that shows "Any Ch" instead of "Ch 0". Device matching, `Kind`, `Number` and the rule that `Value` is ignored all stay the same.

Take a note binding with Channel 0, Number 60 and the default device. Today its label reads "Note C4 (60) · Ch 0 · MIDI Input", and a channel-10 note 60 from that device does not match. Afterwards the label reads "Note C4 (60) · Any Ch · MIDI Input" and the message matches. A binding on channel 1 still rejects that channel-10 message. Tests should pin down both cases, plus `SameInput` returning true between channel 0 and channel 7, and false between channel 3 and channel 7.

@@ -36,34 +36,42 @@
 
     public string Kind { get; set; } = "note";
 
+    /// <summary>Channel that matches any incoming channel.</summary>
+    public const int AnyChannel = 0;
+
+    /// <summary>MIDI channel 1–16, or AnyChannel (0) to match every channel.</summary>
     public int Channel { get; set; } = 1;
 
     public int Number { get; set; }
 
     [JsonIgnore]
     public string Label => Kind == MidiMessageKinds.ControlChange
-        ? $"CC {Number} · Ch {Channel} · {DeviceName}"
-        : $"Note {NoteName(Number)} ({Number}) · Ch {Channel} · {DeviceName}";
+        ? $"CC {Number} · {ChannelLabel} · {DeviceName}"
+        : $"Note {NoteName(Number)} ({Number}) · {ChannelLabel} · {DeviceName}";
+
+    private string ChannelLabel => Channel == AnyChannel ? "Any Ch" : $"Ch {Channel}";
 
     /// <summary>
     /// Device index and device name must both match, with the name compared case-sensitively; Value
-    /// is not compared, so a press and a release both match.
+    /// is not compared, so a press and a release both match. A Channel of AnyChannel matches every
+    /// incoming channel.
     /// </summary>
     public bool Matches(MidiInputMessage message) =>
         DeviceID == message.DeviceID &&
         string.Equals(DeviceName, message.DeviceName, StringComparison.Ordinal) &&
         Kind == message.Kind &&
-        Channel == message.Channel &&
+        (Channel == AnyChannel || Channel == message.Channel) &&
         Number == message.Number;
 
     /// <summary>
-    /// Uses the same five fields as Matches.
+    /// Uses the same five fields as Matches; AnyChannel on either side counts as the same channel,
+    /// since both mappings would then fire on the same message.
     /// </summary>
     public bool SameInput(MidiMapping other) =>
         DeviceID == other.DeviceID &&
         string.Equals(DeviceName, other.DeviceName, StringComparison.Ordinal) &&
         Kind == other.Kind &&
-        Channel == other.Channel &&
+        (Channel == AnyChannel || other.Channel == AnyChannel || Channel == other.Channel) &&
         Number == other.Number;
 
     private static string NoteName(int number)
